The only way to build or change an if / else-if chain of command blocks is to assign Next. That replaces everything after the block, so a branch cannot be inserted or removed without losing the rest of the chain. A replaced block also keeps pointing back through Previous, and Parent links can go stale. A nested chain that is read from a stream or cloned leaves every branch after the first without the enclosing block as its parent.

Editor code needs to append, insert and remove single branches, and to walk a chain from either end. Every branch should report the same parent as its head.

The block models one branch of an if / else-if chain. Execute runs the block when it is enabled and its conditions hold, and otherwise defers to Next. The only tool for shaping the chain is the Next setter. It sets the incoming block's Parent to this block's Parent, points its Previous back here, and stores it. Nothing can splice a branch into the middle of a chain, drop one branch, or find the head or tail of a chain from an arbitrary branch. For a script editor, those are the everyday operations on an else-if ladder.

The setter is also too narrow to build those operations on. When it replaces an existing Next, the old block's Previous still points at this block. That block is now outside the chain but still claims a predecessor. The setter also gives a parent only to the first block it receives. If that block already carries a chain of its own, the blocks behind it keep whatever Parent they had.

Parent links also go stale in a way the comments claim cannot happen. In Read, a nested block is created, its Read runs, and only afterwards does the enclosing block call AddCommand on it. During the nested Read, the nested block's Parent is still unset. When its Read assigns Next, the following block copies that empty Parent. AddCommand then sets the head's Parent, but only the head's. Take a root block whose command list holds a nested block A followed in its chain by B. Today A.Parent is root and B.Parent is null. The comment above the Next assignment says Parent and Previous are already linked during the nested Read, which is not true for Parent in the nested case. The copy constructor has the same shape. The copied chain is linked while the copy has no parent yet, and AddCommand on the outer copy fixes only the head.

So the feature has two halves. First, the existing link-keeping in the Next setter, AddCommand and RemoveCommand has to cover the whole chain: every branch shares the head's parent, and a replaced Next is unlinked. Second, a small public API on top of that does the chain editing. It has First and Last properties, a Branches enumeration over this block and all the blocks after it, AppendBranch, InsertBranchAfter and RemoveFromChain.

I could have made each new method manipulate previous and next directly. Instead I route every link change through the Next setter. The comment on Previous says only the Next setter assigns it, and I want that to stay true, because it leaves a single place where the invariants live. InsertBranchAfter saves the current next and assigns the new branch through the setter. That unlinks the old next, because its Previous is this block. It then assigns the saved rest to the tail of the inserted branch, which relinks it and hands it the parent. RemoveFromChain clears its own Next through the setter, which clears the follower's Previous. It then assigns Previous.Next to the follower, and the setter clears this block's Previous as a side effect.

Take the chain A → B → C with one standalone block D. After A.InsertBranchAfter(D), the chain is A → D → B → C, B.Previous is D, and D.Parent is A.Parent. B.RemoveFromChain() then gives A → D → C with C.Previous equal to D. B has no Previous, no Next and no Parent. Under the present code, the nearest equivalent is A.Next = D, which silently drops B and C, leaves B.Previous pointing at A, and leaves D without a Next.

Removing the head of a chain needs special care. The head is the block that actually sits in the enclosing block's command list; the later branches reach the list only through Next. If the head simply detached, the rest of the chain would vanish from the script. So when there is no Previous and Parent is a block that holds this one in its commands, the follower takes the head's slot at the same index. If there is no follower, the slot is removed. The follower already has that parent, because the setter propagates it. A top-level chain such as a scene script has no such owner, and the follower then just becomes a standalone head.

AppendBranch and InsertBranchAfter validate their argument. Null is rejected with ArgumentNullException. A block whose Previous is set already follows another block, and accepting it would leave two predecessors pointing at it. A block that sits in some block's command list would end up both a command and a branch. A block whose chain contains this block would create a cycle, and AllCommands, Execute and Branches would then loop forever. These three cases throw ArgumentException, and the caller must detach first. The Next setter itself keeps its permissive behaviour for existing callers. The parent loop in the setter stops when it meets this block, so a bad assignment cannot hang the setter itself.

AddCommand now walks the nested block's chain and gives every branch the new parent, and RemoveCommand clears them the same way. Callers that add a single command see no difference. Callers that add a block carrying a chain will now find the later branches parented correctly, and that is a visible change. It also fixes Read and the copy constructor without touching them: both end in AddCommand, so after reading, B.Parent becomes root instead of null. The two comments that explain those paths need rewording to say that the parent of nested chains comes from AddCommand.

The setter now does two new things. A replaced Next loses its Previous, but only when it differs from the new value and its Previous is this block, so re-assigning the same value changes nothing. Every block of an incoming chain, not only the first, gets this block's Parent. A caller that kept a reference to a replaced block will now see its Previous as null, which is the honest answer.

First and Last walk the previous and next fields, and Branches yields from this block forward. I make Branches a lazily yielding property, because the only things that consume it are validation and editor code. I do not rework AllCommands or Execute on top of it. Their recursion order and results stay exactly as they are, and the scene graph, block references and clone-based tests depend on them.

The stream format is untouched. Read still consumes the same bytes in the same order, and the new methods only rearrange links in memory, so saved scripts load as before.

A test should pin the Parent of every branch in a nested chain after Read or after AddCommand of a block that already has a Next. It should also cover insertion in the middle, with the Previous links checked on both sides, and removal of a middle branch, of a tail branch, and of a head that sits in a parent's command list. For the head, it should check that the follower occupies the same index or that the slot disappears. It should also show that inserting a block already in a chain, or the head of the same chain, throws and leaves the chain unchanged.

One more check belongs in the tests: a clone of a parent that holds a chained block. Each copied branch should report the copied parent, not the original. That now holds because the copy constructor adds through AddCommand. Whether the base copy constructor also copies Parent still has to be checked, but the later AddCommand overrides it in any case.

@@ -3,8 +3,10 @@
  * blocks through Next. Execute runs the block's enabled commands when the block is enabled and its
  * conditions hold, and otherwise hands control to Next, so a chain acts like if / else-if. Read
  * builds the whole structure from a stream, recursing into nested blocks and along the Next chain.
- * AddCommand and the Next setter keep the Parent and Previous links consistent, and copying and
- * AllCommands follow the same nested and chained shape.
+ * AddCommand and the Next setter keep the Parent and Previous links consistent for the whole
+ * chain, so every block of a chain shares its head's parent, and copying and AllCommands follow
+ * the same nested and chained shape. First, Last, Branches, AppendBranch, InsertBranchAfter and
+ * RemoveFromChain let a chain be walked and edited one branch at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,52 @@
             }
         }
 
+        /// <summary>
+        /// The first block of the chain this block belongs to.
+        /// </summary>
+        public CommandBlock First
+        {
+            get
+            {
+                CommandBlock b = this;
+                while (b.previous != null)
+                {
+                    b = b.previous;
+                }
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// The last block of the chain this block belongs to.
+        /// </summary>
+        public CommandBlock Last
+        {
+            get
+            {
+                CommandBlock b = this;
+                while (b.next != null)
+                {
+                    b = b.next;
+                }
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// This block followed by every block reached through Next.
+        /// </summary>
+        public IEnumerable<CommandBlock> Branches
+        {
+            get
+            {
+                for (CommandBlock b = this; b != null; b = b.next)
+                {
+                    yield return b;
+                }
+            }
+        }
+
         public CommandBlock Next
         {
             get
@@ -72,11 +120,20 @@
             }
             set
             {
-                // The next block shares this block's parent and points back here through Previous.
+                // A replaced next block no longer points back here.
+                if (next != null && next != value && next.Previous == this)
+                {
+                    next.Previous = null;
+                }
+                // The next block points back here through Previous, and every block of the
+                // incoming chain shares this block's parent.
                 if (value != null)
                 {
-                    value.Parent = this.Parent;
                     value.Previous = this;
+                    for (CommandBlock b = value; b != null && b != this; b = b.next)
+                    {
+                        b.Parent = this.Parent;
+                    }
                 }
                 next = value;
             }
@@ -102,8 +159,8 @@
             // back to this copy.
             this.Next = p.Next == null ? null : new CommandBlock(p.Next);
             this.Variables = new ConditionList(p.Variables);
-            // Each command is cloned and added through AddCommand, which sets its Parent to the
-            // new block.
+            // Each command is cloned and added through AddCommand, which sets its Parent, and the
+            // Parent of every block chained behind a nested block, to the new block.
             foreach (Command dd in p.Commands)
             {
                 this.AddCommand(dd.Clone());
@@ -118,6 +175,15 @@
         {
             this.commands.Add(dd);
             dd.Parent = this;
+            // A nested block brings its Next chain along, and every block of it shares the parent.
+            CommandBlock block = dd as CommandBlock;
+            if (block != null)
+            {
+                for (CommandBlock b = block.next; b != null && b != block; b = b.next)
+                {
+                    b.Parent = this;
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +194,14 @@
         {
             this.commands.Remove(dd);
             dd.Parent = null;
+            CommandBlock block = dd as CommandBlock;
+            if (block != null)
+            {
+                for (CommandBlock b = block.next; b != null && b != block; b = b.next)
+                {
+                    b.Parent = null;
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +248,89 @@
         }
 
         /// <summary>
+        /// Attaches a detached block, with any chain behind it, after the last block of this chain.
+        /// </summary>
+        /// <param name="branch"></param>
+        public void AppendBranch(CommandBlock branch)
+        {
+            CheckBranch(branch);
+            this.Last.Next = branch;
+        }
+
+        /// <summary>
+        /// Inserts a detached block, with any chain behind it, directly after this block. The
+        /// blocks that followed this one move behind the inserted chain.
+        /// </summary>
+        /// <param name="branch"></param>
+        public void InsertBranchAfter(CommandBlock branch)
+        {
+            CheckBranch(branch);
+            CommandBlock rest = this.next;
+            this.Next = branch;
+            branch.Last.Next = rest;
+        }
+
+        /// <summary>
+        /// Takes this block out of its chain and joins the blocks before and after it. When this
+        /// block heads a chain held in a parent's commands, the following block takes its place
+        /// there, or the entry is removed when nothing follows.
+        /// </summary>
+        public void RemoveFromChain()
+        {
+            CommandBlock before = this.Previous;
+            CommandBlock after = this.next;
+            this.Next = null;
+            if (before != null)
+            {
+                before.Next = after;
+            }
+            else
+            {
+                CommandBlock owner = this.Parent as CommandBlock;
+                if (owner != null)
+                {
+                    int index = owner.commands.IndexOf(this);
+                    if (index >= 0)
+                    {
+                        if (after != null)
+                        {
+                            owner.commands[index] = after;
+                        }
+                        else
+                        {
+                            owner.commands.RemoveAt(index);
+                        }
+                    }
+                }
+            }
+            this.Parent = null;
+        }
+
+        private void CheckBranch(CommandBlock branch)
+        {
+            if (branch == null)
+            {
+                throw new ArgumentNullException("branch");
+            }
+            if (branch.Previous != null)
+            {
+                throw new ArgumentException("The block already follows another block.", "branch");
+            }
+            CommandBlock owner = branch.Parent as CommandBlock;
+            if (owner != null && owner.commands.Contains(branch))
+            {
+                throw new ArgumentException("The block is already a command of another block.", "branch");
+            }
+            foreach (CommandBlock b in branch.Branches)
+            {
+                if (b == this)
+                {
+                    throw new ArgumentException("The block is part of this chain.", "branch");
+                }
+            }
+        }
+
+        /// <summary>
         /// 有効な項目を実行する
         /// </summary>
         /// <param name="pth"></param>
@@ -273,8 +430,9 @@
                 case PlaybackState.None:
                     break;
             }
-            // Next is set before the next block is read, so its Parent and Previous are already
-            // linked during its Read.
+            // Next is set before the next block is read, so its Previous is already linked during
+            // its Read. In a nested chain Parent is still unset here; AddCommand in the enclosing
+            // block gives the whole chain its Parent afterwards.
             this.Next = nextBlock;
 
             //参照先コマンドの読み込み
